The example tests cover resetting the panel with the Default button and saving it through Program.Save, but never the two together. After Default restores the node, nothing confirms that a following save writes the defaults. A save could copy stale overrides from the form back into the node, and no test would notice. I want a case that overrides some fields, presses Default, saves, and checks every printed node line against the defaults. The multi-CPU summary check should also confirm that exactly one multi-CPU line is produced for each code.

The file exercises two separate paths. In the Default test, a panel is built with model, PLC number and port moved off their defaults, and bnDefault is clicked. The test then checks that every key of Program.DefaultNode() matches panel.m_api and that three fields were reloaded. In the OK test, another panel is saved through Program.Save, and the test looks for specific node and summary lines in the output. The save step never runs after a Default click, so the test stops at the node and the fields.

That leaves a real hole. Save probably refreshes the node from the controls before it prints, the same way DoDataExchange moves values between them. The OK test's comment says Save has to bring the first tab forward itself, which points to controls being read back. If any control kept an old override while the others were reloaded, the Default test would still pass, because it only checks three fields and the node before the save. The printed node would then carry a value the user had just reset. The only way to catch that is to press Default and then save.

The new test uses the same three overrides as the Default test: model=0386, plcno=5 and portno=2000. It clicks bnDefault, saves, and checks that for every key of Program.DefaultNode() a line of the form "[node]," + name + "=" + value is printed. It also asserts that none of the three override lines appears. The existing OK test confirms the printed format, since it looks for "[node],model=0386" after passing exactly that override. The keys keep the spelling they are given in, such as multiCPU, so building the expected line from the DefaultNode key should match what Save prints. This is probably true but not yet proven.

The Default test's own comment says these three values are off their defaults. The field checks also show plcno defaults to 255 and the port to 1025, so the DoesNotContain checks cannot fail by accident.

Take the input with plcno=5 as an example. Today the Default click turns m_api["plcno"] into the default value, probably "255", and the field into 255m, and nothing more is checked. Under the new test the printed lines must include "[node],plcno=" followed by that default and must not include "[node],plcno=5". If the save wrote 5 back, the Contains check for the default line would fail first. The model override works the same way: after the reset, "[node],model=0386" must be absent.

The save-and-split code is currently inline in the OK test, and the new test needs it too. I am moving it into a private SaveLines helper. The Assert.True on Program.Save's result moves inside the helper, so both tests still require Save to report success. The OK test keeps every Contains check it has and only loses the three lines the helper now holds. I considered copying the block instead, but the split options must match in both places or one test would see blank lines the other drops.

The multi-CPU test checks that each code from 0 to 4 produces its expected line. It would still pass if a load added a second, contradictory Multi-CPU line, for example "Not used" next to "2 CPUs". For code 2, the summary today only has to contain "Multi-CPU: 2 CPUs". After the change it must also contain exactly one entry starting with "Multi-CPU: ". I use Assert.Single with a StartsWith predicate. This still holds if the summary legitimately has other lines, and it drops none of the existing assertions.

The header comment says the file runs two paths, either reset or saved. That stops being true, so it has to name the reset-then-save path as well. Nothing outside the file changes: the new test only calls what the file already calls, and Program.CreatePanel, Fields.Show and the panel members are used exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Runs the example program's two paths. The panel is built by Program.CreatePanel from
+ * Runs the example program's paths. The panel is built by Program.CreatePanel from
  * "name=value" overrides and shown in a form where clicks or tab changes need it. It is then
- * either reset with the Default button or saved through Program.Save, and the printed node lines
- * and m_Summary lines are checked.
+ * reset with the Default button, saved through Program.Save, or reset and then saved, and the
+ * printed node lines and m_Summary lines are checked. SaveLines runs the save and splits what
+ * it printed into non-empty lines.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,24 @@
     }
 
     [Fact]
+    public void OkAfterDefaultPrintsTheDefaultNode() {
+        // The same overrides as above are reset first, so every printed node line has to come
+        // from the restored defaults and none of the overridden values may be written back.
+        MachineLANControl panel = Program.CreatePanel(new[] { "[node],model=0386", "[node],plcno=5", "[node],portno=2000" });
+        using (Form form = Fields.Show(panel)) {
+            panel.bnDefault.PerformClick();
+
+            string[] lines = SaveLines(panel);
+            foreach (string name in Program.DefaultNode().Keys) {
+                Assert.Contains("[node]," + name + "=" + Program.DefaultNode()[name], lines);
+            }
+            Assert.DoesNotContain("[node],model=0386", lines);
+            Assert.DoesNotContain("[node],plcno=5", lines);
+            Assert.DoesNotContain("[node],portno=2000", lines);
+        }
+    }
+
+    [Fact]
     public void OkPrintsTheNodeAndASummaryNamingEachField() {
         MachineLANControl panel = Program.CreatePanel(new[] { "[node],model=0386", "[node],multiCPU=0258", "[node],rmwmode=1",
             "[node],moduletype=1", "[node],plcno=5" });
@@ -37,11 +56,7 @@
             // The third tab is selected on purpose: Program.Save has to bring the first tab
             // forward itself for the Basic-tab summary lines checked below to appear.
             Fields.Get<TabControl>(panel, "tabControlMachineLANControl").SelectedIndex = 2;
-            StringWriter output = new StringWriter();
-
-            Assert.True(Program.Save(panel, output));
-
-            string[] lines = output.ToString().Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = SaveLines(panel);
             Assert.Contains("[node],model=0386", lines);
             Assert.Contains("Series: iQ-R series", lines);
             Assert.Contains("Multi-CPU: 2 CPUs", lines);
@@ -62,6 +77,15 @@
             panel.m_IsSummary = true;
             panel.DoDataExchange(false);
             Assert.Contains("Multi-CPU: " + shown[code], panel.m_Summary.Cast<string>());
+            Assert.Single(panel.m_Summary.Cast<string>(), s => s.StartsWith("Multi-CPU: "));
         }
     }
+
+    private static string[] SaveLines(MachineLANControl panel) {
+        StringWriter output = new StringWriter();
+
+        Assert.True(Program.Save(panel, output));
+
+        return output.ToString().Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
 }
